Nothing checks what happens when someone pastes text into the add box that is not a usable key, such as stray words or key JSON without a download address. Such input should be refused with a message for the user. It must not leave a broken entry in the queue.

The web tests cover the happy path of /api/add: a real key served by the local server goes all the way to Done. One refusal case is Unknown_id_is_gone, which posts a bad id to /api/act and expects a 400 with a message. The add endpoint is the one users feed by hand, yet nothing pins down how it treats input that cannot be a key. A regression there could queue an entry with no URL, or answer 200 and silently drop the text, and no test would notice.

I want a Theory with two kinds of bad input. The first is plain words that are neither a key nor JSON. The second is JSON that parses but lacks a url, like {"name":"NoUrl"}. The second matters because Second_start_hands_its_input_to_the_running_one shows that plain JSON is accepted as a key when it carries a url. For each case I expect BadRequest and a body that is not blank, in the same way Unknown_id_is_gone expects a user-facing message. I do not assert an exact text, because the program's wording for these cases is not fixed anywhere in the tests.

To prove that nothing is queued, I compare the length of the state's jobs array before and after the post. Checking Find for a name would only work for the JSON case, because plain words have no name to look up. I add a small Jobs helper next to Find that reads app.State() the same way Find does. All tests share one process through the "web" collection, and xUnit runs tests in a collection one after another. So no other test adds a job between the two reads.

Take the input "not a keyport key". If the program rejects it properly, it answers 400 with a message and the jobs count stays the same, say 3 before and 3 after. If a regression made it queue a broken entry, the count would go from 3 to 4 and the last assertion would fail. The {"name":"NoUrl"} case works the same way. It would also catch an entry named NoUrl appearing with no address behind it.

@@ -72,6 +72,8 @@
         return default;
     }
 
+    int Jobs() => app.State().GetProperty("jobs").GetArrayLength();
+
     JsonElement WaitFor(string name, string state)
     {
         // Polls for up to 30 seconds, reading the state afresh each time.
@@ -130,6 +132,20 @@
         Assert.Contains("That download is gone.", body);
     }
 
+    [Theory]
+    [InlineData("not a keyport key")]
+    [InlineData("{\"name\":\"NoUrl\"}")]
+    public void Text_that_is_no_key_is_refused_and_adds_nothing(string text)
+    {
+        // Words that are no key, or key JSON without a url, get a 400 with a message for the
+        // user, and the queue keeps its length.
+        int before = Jobs();
+        var (code, body) = app.Post("/api/add", JsonSerializer.Serialize(new { text }));
+        Assert.Equal(HttpStatusCode.BadRequest, code);
+        Assert.False(string.IsNullOrWhiteSpace(body));
+        Assert.Equal(before, Jobs());
+    }
+
     [Fact]
     public void Folder_refuses_a_relative_path_and_expands_the_home()
     {
